The Poly Line component joins every incoming point into the polyline exactly as given. When the input list holds the same point twice in a row, which is common after merging or flattening point lists, the result gets a zero-length segment. That segment can upset later steps such as dividing, offsetting or measuring the curve. Users want an optional input that drops consecutive repeated points before the polyline is built. It should be off by default, so that existing definitions behave exactly as they do now. When nothing usable is left after cleaning, the component should warn instead of producing a degenerate curve.

Today `SolveInstance` reads the `Closed` flag and then the vertex list. If fewer than two points arrive, it warns "Not enough points for a polyline". Otherwise it appends every `EH_Point` to an `OnPolyline` without looking at it. The component never compares a point with its neighbour. A list like A, A, B therefore becomes a three-vertex polyline whose first segment has no length. Nothing downstream can tell that this segment was never meant to exist.

I want a third boolean input, registered after `Closed` with the same `Register_BooleanParam` call and the same trailing `false, false` arguments. Its default is false. Putting it last keeps the indices of the existing inputs at 0 and 1, and with the default off, a definition that never wires it gets the same vertices as before. The new flag is read with `DA.GetData(2, out Clean)` next to the `Closed` read, and it follows the same rule: if reading fails, return without output. The comment above those reads currently mentions only the `Closed` flag and "either input", so it has to change to cover all three inputs.

I considered a tolerance-based comparison using a distance call on the points. But the component has no tolerance input today, and picking a hidden tolerance would silently merge points a user may have placed close together on purpose. Exact coordinate equality removes only the true repeats that come from list manipulation, and it needs nothing beyond the `x`, `y` and `z` coordinates of `Pt.Point`. So the loop keeps the coordinates of the last vertex it actually appended. When `Clean` is set and the incoming point matches them exactly, the loop skips it. Only consecutive repeats are removed. A point that comes back later, such as the final A in A, B, A, is kept, because that is how a user closes a polyline by hand. The existing `IsClosed` check relies on that.

Cleaning can reduce the vertex count below what the early check saw. A list A, A passes the `Points.Count < 2` test but leaves a single vertex once duplicates are dropped. I count appended vertices in a local integer rather than relying on a count member of `OnPolyline`. After the loop I warn "Not enough distinct points for a polyline" and return when fewer than two remain. Without `Clean` the count always equals `Points.Count`, which is already at least two, so that branch cannot fire and the original message keeps its place and wording.

The closing logic stays the same. It runs after cleaning, so `IsClosed` sees the cleaned vertex list. With A, B, A and `Clean` on, the last A is not a consecutive repeat. The polyline is already closed and `Closed` adds nothing. With A, B and `Closed` on, the first vertex is appended once, giving A, B, A as today. If cleaning removed a repeated last point, as in A, B, B, the polyline is A, B, and closing still appends A exactly once.

As an example, take points (0,0,0), (0,0,0), (1,0,0), with `Closed` false. Today, and with `Clean` left at its default, the output has three vertices and a zero-length first segment. With `Clean` true it has two vertices, (0,0,0) and (1,0,0): one segment of length 1. The input (2,2,0), (2,2,0) with `Clean` true now gives the new distinct-points warning and no curve. Without `Clean` it still gives a two-vertex polyline of zero length, as before.

The class summary says the component joins points into a polyline, optionally closed. I extend it to mention the optional cleaning so that the documentation matches the inputs. The component GUID, the name, the output parameter and the icon stay as they are. Callers and saved definitions do not depend on anything else here.

A test should check several cases. `Clean` off with A, A, B gives three vertices. `Clean` on with A, A, B gives two. `Clean` on with A, B, A stays closed with three vertices, and `Closed` does not add a fourth. `Clean` on with A, A gives the distinct-points warning and no output. `Clean` on with two points that differ only slightly in one coordinate keeps both, which confirms the comparison is exact and not tolerance-based.

@@ -11,7 +11,8 @@
 namespace CurveComponents
 {
     /// <summary>
-    /// Grasshopper component that joins a list of points into a polyline, optionally closed.
+    /// Grasshopper component that joins a list of points into a polyline, optionally closed and
+    /// optionally cleaned of consecutive duplicate points.
     /// </summary>
     public class Component_Polyline : EH_Component
     {
@@ -32,6 +33,7 @@
         {
             pManager.Register_PointParam("Vertices", "V", "Polyline vertex points", true);
             pManager.Register_BooleanParam("Closed", "C", "Close polyline", false, false);
+            pManager.Register_BooleanParam("Clean", "D", "Remove consecutive duplicate vertices", false, false);
         }
 
         /// <summary>
@@ -48,9 +50,12 @@
         protected override void SolveInstance(EH_IndexList DA)
         {
             bool Closed = false;
-            // The Closed flag is read before the points; a failure on either input ends the solve
-            // without output.
+            // The Closed and Clean flags are read before the points; a failure on any input ends
+            // the solve without output.
             if (!DA.GetData(1, out Closed)) { return; }
+
+            bool Clean = false;
+            if (!DA.GetData(2, out Clean)) { return; }
 
             List<EH_Point> Points = new List<EH_Point>();
             if (!DA.GetDataList(0, Points)) { return; }
@@ -62,10 +67,32 @@
             }
 
             OnPolyline P = new OnPolyline();
+            int VertexCount = 0;
+            double PrevX = 0.0, PrevY = 0.0, PrevZ = 0.0;
 
             foreach (EH_Point Pt in Points)
             {
+                // With Clean set, a point that exactly repeats the previous kept vertex would only
+                // add a zero-length segment, so it is skipped.
+                if (Clean && VertexCount > 0 &&
+                    Pt.Point.x == PrevX &&
+                    Pt.Point.y == PrevY &&
+                    Pt.Point.z == PrevZ)
+                {
+                    continue;
+                }
+
                 P.Append(Pt.Point);
+                PrevX = Pt.Point.x;
+                PrevY = Pt.Point.y;
+                PrevZ = Pt.Point.z;
+                VertexCount++;
+            }
+
+            if (VertexCount < 2)
+            {
+                AddRuntimeMessage(EH_RuntimeMessageLevel.Warning, "Not enough distinct points for a polyline");
+                return;
             }
             // A point list that already ends on its first point is not closed a second time, so
             // Closed never doubles the seam vertex.
